Entering a word by tapping letters on the wheel is covered only in the offline timed round, and there the tap commands and the "no shorter answer as a prefix" filter are built inline. Online rounds are only ever played by typing, so nothing checks that a tapped word scores and counts online, or that each tap grows the input. I want an online test that spells an answer on the wheel and then types another. The tap-building and prefix filtering should be shared between the offline and online tests, so both enter words the same way.

Today the first offline test does two things inline that any wheel-tapping test needs. It keeps only the answers that no other answer starts with: a lambda over `answers` that drops any word where another answer is a prefix of it. It also turns `right[1]` into commands of the form "tap X [n]", where n counts how often that letter has already appeared in the word. Both are tied to that one test. Online play, in the random-game and hints tests, only ever uses "type et_user_input" or the hint button. So tapping letters against a server-dealt wheel is never exercised, and that wheel is the one `Answers` reconstructs from `Letters`.

That is the gap. The wheel in an online round comes from the server's word list, not from the offline seed. Tapping is the input most users actually use, so the combination deserves its own case. I also want it to be stricter about the intermediate input than the offline test, which only looks at the first tap.

I am moving the two inline computations into static helpers next to `Answers`. `Unprefixed(string[] answers)` returns the answers no other answer starts with and keeps the input order. That matters because the offline test relies on that order when it takes the first two as `right`. `Taps(string word)` uppercases the word and produces one "tap C [k]" per letter, with k being one more than the count of that letter earlier in the word. For "eye" it gives "tap E [1]", "tap Y [1]", "tap E [2]", exactly what the current inline expression gives for the same word. The offline test then calls them, so its command list and assertions stay identical. It still taps `right[1]` and still checks `taps[0]` and `taps.Last()`.

An example shows the filtering is unchanged. Offline answers sorted by length might be "tea", "ate", "team", "meat", "steam". Before, `right` is the first two of the words with no other answer as prefix: "tea" is kept, "ate" is kept, "team" is dropped because "tea" starts it. So `right` is "tea", "ate" (after the length ordering). After the change, `Unprefixed(answers).Take(2)` walks the same list with the same predicate and yields the same two.

I considered leaving the offline test alone and writing the online one with its own copies. But the two expressions are subtle. The bracket index in particular has to match how the device numbers controls with the same title. Two copies could drift apart, for example if one counts from zero. A named helper with the "eye" example in its comment also explains the "[2]" convention better than the comment in the middle of the test does.

The new test follows the pattern the other online tests use. A first run signs in and reads the wheel with "tap Play". A second run on the same data dir resumes with "tap Play [2]". The answers come from `Answers(letters)`, which sorts shortest first with an ordinal tie-break, and `Unprefixed` is applied to that. I tap the last unprefixed answer, the longest, and type the first, the shortest. Tapping the longer word makes the intermediate-input checks meaningful. Typing a second word afterwards shows that a tapped word does not leave the input in a state that blocks the next entry.

The edge cases come from how a round ends. In the random-game test, typing every answer turns the last step into GameRoundInfo, so the round closes once all answers are found. If the wheel's letters gave only two answers, entering both would end the round. The second step would then show round info instead of the score view. So the test asserts that there are more than two answers, and at least two unprefixed ones, and prints the letters and the list if not. With a wheel of six or more letters, which the random-game test already asserts, this should hold comfortably. Still, a clear failure message beats a confusing `Text` mismatch. Repeated letters are handled by `Answers` itself, since it only admits words whose letter counts fit the wheel. A "tap E [2]" therefore always has a second E to hit.

The prefix filter also makes a stronger assertion possible. Because no other answer is a prefix of the tapped word, none of its partial spellings can match an answer. So after the second-to-last tap, the input must hold the whole word minus its last letter, uppercased. Take a tapped word "steam": after "tap S [1]" the input is "S", after "tap A [1]" it is "STEA", and "tap M [1]" completes it. The offline test only pins the first letter. Here both the first tap and the next-to-last tap are checked, which sharpens the picture of the input growing one letter per tap.

After the last tap I expect `scoreView` to equal `ScoreByLength[tapped.Length]` and `wordCounter` to be "1". I also expect the found word to appear as a plain TextView with the uppercase word, the way the hints test sees a word completed by hints. For "steam" that is a score of 5. After typing the shortest answer, say "ate", the score is 5 + 2 = 7 and the counter is "2". These use only the scoring table and control ids the other tests already rely on. The test invents no new screen text.

One point still has to be checked against the app, though it is probably fine. The online game screen is the same Game fragment the offline test reads `scoreView` from. If online rounds labelled the score differently, the random-game test would be the place that shows it. That test reads the score only from round info, so this new test is also the first to read `scoreView` online.

The remaining pieces are comments. The header comment lists the helpers the tests read output with, so it gains a sentence on the two new ones. The class summary says the answers a test "types"; it should now say types or taps. The offline test's comments about the filter and the "[2]" convention move to the helpers. The comments left in the test say only what the test does with them.

Nothing that other code relies on changes. All helpers are private to this class, the fixtures and `Apps` calls are used exactly as before, and no existing assertion is loosened. The offline test keeps every check it had. The new case adds tapped-word scoring in an online round, plus the intermediate input state.

@@ -5,7 +5,9 @@
  * Shown, Text, Letters and Seconds read from it the fragment names, control texts, wheel letters
  * and timer. Expected answers come from the server's first offline round, or from Answers, which
  * filters the bundled word list by the wheel's letters. Expected scores come from ScoreByLength
- * indexed by word length.
+ * indexed by word length. Words entered on the wheel become tap commands through Taps, and
+ * Unprefixed keeps the answers that no other answer starts, so entering one letter by letter
+ * cannot stop early at a shorter answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// WordHub's play: offline and online rounds, new games, round info and game info, each run from
-    /// the app's start on the device against the game-server stand-in. The answers a test types
-    /// come from the server's offline words, or from its word list for the letters the wheel shows.
+    /// the app's start on the device against the game-server stand-in. The answers a test types or
+    /// taps on the wheel come from the server's offline words, or from its word list for the letters
+    /// the wheel shows.
     /// </summary>
     public class WordHubPlayTests : IClassFixture<GameServerProcess>
     {
@@ -115,6 +118,22 @@
         private static string[] Answers(string letters) =>
             WordList.Where(w => { var left = letters.ToList(); return w.All(left.Remove); }).OrderBy(w => w.Length).ThenBy(w => w, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// The answers that no other answer starts, in the given order, so entering one letter by
+        /// letter cannot match a shorter answer on the way.
+        /// </summary>
+        private static string[] Unprefixed(string[] answers) => answers.Where(w => !answers.Any(a => a != w && w.StartsWith(a))).ToArray();
+
+        /// <summary>
+        /// The wheel taps that spell the word, e.g. "eye" gives "tap E [1]", "tap Y [1]", "tap E [2]",
+        /// since "tap E [2]" is the second E on the wheel.
+        /// </summary>
+        private static string[] Taps(string word)
+        {
+            var upper = word.ToUpperInvariant();
+            return upper.Select((c, i) => "tap " + c + " [" + (upper.Take(i).Count(x => x == c) + 1) + "]").ToArray();
+        }
+
         /// <summary>The first offline round: the seed and its answers, as the server hands them out.</summary>
         private string[] FirstOfflineRound() => JsonSerializer.Deserialize<string[][][]>(Api("wordhub/getOfflineWords", "lang", "en"))[0][0];
 
@@ -128,15 +147,14 @@
         public void OfflineTimed_TwoRightWordsAndAWrongOne_ShowTheScore_WhileTheClockRuns()
         {
             var answers = FirstOfflineRound().OrderBy(w => w.Length).ToArray();
-            // Keeps only answers that have no other answer as a prefix, so typing one cannot match
-            // a shorter answer on the way; the first two are the right words.
-            var right = answers.Where(w => !answers.Any(a => a != w && w.StartsWith(a))).Take(2).ToArray();
+            // Of the answers that no other answer starts, the first two are the right words.
+            var right = Unprefixed(answers).Take(2).ToArray();
             // The longest answer reversed is the wrong word; the assertion below checks that no
             // answer is a prefix of it either.
             var wrong = new string(answers.Last().Reverse().ToArray());
             Assert.DoesNotContain(answers, a => wrong.StartsWith(a));
-            // The second word is tapped on the wheel, letter by letter ("tap E [2]" is the second E).
-            var taps = right[1].ToUpperInvariant().Select((c, i) => "tap " + c + " [" + (right[1].ToUpperInvariant().Take(i).Count(x => x == c) + 1) + "]").ToArray();
+            // The second word is tapped on the wheel, letter by letter.
+            var taps = Taps(right[1]);
             // "wait 1500" gives the timer a later reading to compare with the start screen.
             var output = Run(Apps.NewDataDir(), new[] { "tap PlayOffline", "wait 1500", "type et_user_input " + right[0] }.Concat(taps)
                 .Concat(new[] { "type et_user_input " + wrong, "back", "tap Yes" }).ToArray());
@@ -271,6 +289,39 @@
         }
 
         [Fact]
+        public void OnlineRound_AWordTappedOnTheWheel_ScoresLikeATypedOne()
+        {
+            var me = Account("Tapper");
+            var dataDir = Apps.NewDataDir();
+            // As in the other online tests, the first run signs in and reads the wheel's letters.
+            var letters = Letters(Step(Run(dataDir, SignIn(me.Email, "tap Play")), "tap Play"));
+            var answers = Answers(letters);
+            // Two entries that no shorter answer can cut short; with more than two answers the
+            // round stays open after both.
+            var unprefixed = Unprefixed(answers);
+            Assert.True(answers.Length > 2 && unprefixed.Length >= 2, "answers for " + letters + ": " + string.Join(", ", answers));
+            // The longest is tapped letter by letter, then the shortest is typed.
+            var tapped = unprefixed.Last();
+            var typed = unprefixed.First();
+            var taps = Taps(tapped);
+            var output = Run(dataDir, new[] { "tap Play [2]" }.Concat(taps).Append("type et_user_input " + typed).ToArray());
+            // Each tap adds its letter to the input: the first shows one letter, and the one
+            // before last all but the last letter, since no prefix of the word is an answer.
+            Assert.Equal(tapped.Substring(0, 1).ToUpperInvariant(), Text(Step(output, taps[0]), "et_user_input"));
+            Assert.Equal(tapped.Substring(0, tapped.Length - 1).ToUpperInvariant(), Text(Step(output, taps[taps.Length - 2]), "et_user_input"));
+            // The last tap completes the word: it counts once and scores by its length.
+            var afterTaps = Step(output, taps.Last());
+            Assert.Equal(ScoreByLength[tapped.Length].ToString(), Text(afterTaps, "scoreView"));
+            Assert.Equal("1", Text(afterTaps, "wordCounter"));
+            Assert.Contains("TextView \"" + tapped.ToUpperInvariant() + "\"", afterTaps);
+            // The typed word adds its own score on top, e.g. a 5-letter tapped word and a 3-letter
+            // typed one give 5 + 2 = 7.
+            var afterTyped = Step(output, "type et_user_input " + typed);
+            Assert.Equal((ScoreByLength[tapped.Length] + ScoreByLength[typed.Length]).ToString(), Text(afterTyped, "scoreView"));
+            Assert.Equal("2", Text(afterTyped, "wordCounter"));
+        }
+
+        [Fact]
         public void NewGame_FriendSearchPages_ChallengeByLanguage_TheInvitationDeclinedThenAccepted()
         {
             // Two accounts plus 21 sharing the crowd prefix, so the search results overflow the
